A script execution knows when its run started, how far it has progressed in percent, how many log lines it has and at what average rate they arrive. It cannot say what people watching a long run ask: how long it has been going, how long it still needs, when it should end and how many log lines it will have. Every consumer must work that out alone and handle the awkward cases itself. The execution should answer these for any given moment, and give no answer when the run has not started, progress is unusable or the estimate exceeds ten years. Existing members keep their behaviour.

The record already carries the raw material for a forecast. `StartedOn` gives the beginning, `ProgressInPercent` gives the position, and `LineCount` with `AvgLinesPerSeconds` describes the log. All of them are plain settable properties, and nothing next to them combines them. A caller who wants a remaining time has to do the arithmetic itself, and two callers can easily treat a null start or zero progress differently.

These objects do travel: `LoadExecutionsAsync` hands back arrays of them, and the accepted stop command carries an array of them as well. So the figures reach more than one piece of code, and the sensible home for the rule that joins them is the type that holds them.

I want four answers: elapsed time, remaining time, expected finish and expected final line count. They build on each other. `GetElapsed` needs only the start, `GetEstimatedRemaining` scales the elapsed time by the progress, `GetEstimatedFinish` adds the remaining time to the given moment, and `GetEstimatedFinalLineCount` multiplies it by the average rate and adds the lines already there.

I make them methods and not computed properties. They depend on the present time, and a property that reads the clock gives a different value on each read and is hard to test. Taking the moment as an argument also lets a caller use one moment for a whole array of executions. There is a second benefit: a public property would appear in the text a record prints, and probably in any serialized form, whereas a method touches neither. Record equality is also unaffected, because no instance state is introduced.

Another option would be to store the estimates in further settable properties, the way `EstimatedFileSizeInMb` is stored. That would leave them stale as soon as progress moves, and whoever updates progress would have to remember to refresh them. Deriving them on demand avoids that. I leave `EstimatedFileSizeInMb` out of the forecast, because its name does not settle whether it means the size now or the size at the end.

Take a run started at 08:00 and asked at 10:00, with 25 percent progress, 36000 lines and 5 lines per second. Today the object yields just those values. With the new methods, elapsed is two hours, or 7200 seconds, and the remainder is 7200 times 75 divided by 25, which is 21600 seconds or six hours. The finish is 16:00, and the final line count is 36000 plus 108000, so 144000.

The beginning of a run is where naive arithmetic goes wrong. Zero progress would mean a division by zero, and a very small one produces a huge number that `TimeSpan` may not hold. One minute elapsed at 0.00001 percent works out to roughly 600 million seconds, about nineteen years. That is noise, not a forecast, so anything above `LongestEstimate`, which is 3650 days, gives null. The same limit keeps the finish addition well inside the range of dates for any realistic moment.

The other inputs need equal care. A null start or null progress gives null. Negative progress and NaN fail the `progress > 0` test and give null too. If the start lies after the given moment, as clocks on two machines can produce, elapsed is zero and not negative; an unfinished run with zero elapsed time has no pace to project, so its remainder is null rather than a misleading zero. Progress at or above 100 gives a remainder of zero, provided the run has a start.

For the line count, a zero remainder returns `LineCount` directly, so a completed run does not need a rate. Otherwise a null, negative or NaN rate fails the comparison and yields null, and so does a product too large to add to `LineCount` within a `long`. Fractions of a line are cut off, which is harmless in an estimate.

One limit is worth stating in the comments: the record has no end time, so elapsed keeps growing for as long as later moments are passed in. For a finished run the caller should pass the moment it ended. I prefer that to guessing from the state, and to a new stored property that nothing would fill yet. The projection is also linear, so a script whose progress moves unevenly gets an estimate that shifts as it runs. I also update the opening comment, since the type no longer only holds values.

Tests should pin the 25 percent example across all four methods, then the boundaries: no start, null progress, zero progress, NaN, exactly 100, a start after the moment, and the one-minute case that passes the ten-year limit. For the line count they should cover a missing rate both on an unfinished run, where the answer is null, and on a completed one, where it equals `LineCount`. A check that two executions with equal members, sharing the same arrays and dictionary, still compare equal after these calls would confirm that asking for an estimate alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one script run inside an experiment: fixed identifiers and placement set once at creation,
  * plus settable progress, log-derived figures and final results that are updated as the run goes
- * on. Because it is a record, equality compares every member, but the arrays and the dictionary
+ * on. From the start and the progress it can also estimate when the run ends and how long its log
+ * gets. Because it is a record, equality compares every member, but the arrays and the dictionary
  * compare by reference.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 public record ExperimentScriptExecution
 {
+   private const double CompletedInPercent = 100;
+
+   /// <summary>
+   /// Tiny progress values project absurdly far ahead; anything beyond this counts as no estimate.
+   /// </summary>
+   private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(3650);
+
    // statičko
 
    public Guid ScriptExecutionId { get; init; }
@@ -55,6 +63,29 @@
 
    public long LineCount { get; set; }
 
+   /// <summary>
+   /// Lines the log should have at the end if it keeps growing at the average rate, or null when
+   /// the remaining time or the rate gives no usable estimate.
+   /// </summary>
+   public long? GetEstimatedFinalLineCount(DateTimeOffset moment)
+   {
+      if (GetEstimatedRemaining(moment) is not { } remaining)
+      {
+         return null;
+      }
+
+      if (remaining == TimeSpan.Zero)
+      {
+         return LineCount;
+      }
+
+      // a missing or NaN rate fails both comparisons
+      var pendingLines = AvgLinesPerSeconds * remaining.TotalSeconds;
+      return pendingLines >= 0 && pendingLines < long.MaxValue - LineCount
+         ? LineCount + (long)pendingLines
+         : null;
+   }
+
    public double Time { get; set; }
 
    /// <summary>
@@ -63,9 +94,54 @@
    /// </summary>
    public required DateTimeOffset? StartedOn { get; set; }
 
+   /// <summary>
+   /// Time from the start to the given moment, or null when the run has not started. A start after
+   /// the moment counts as zero. For a run that has ended, pass the moment it ended.
+   /// </summary>
+   public TimeSpan? GetElapsed(DateTimeOffset moment)
+   {
+      if (StartedOn is not { } startedOn)
+      {
+         return null;
+      }
+
+      return moment > startedOn ? moment - startedOn : TimeSpan.Zero;
+   }
+
    public double EstimatedFileSizeInMb { get; set; }
 
    public double? ProgressInPercent { get; set; }
+
+   /// <summary>
+   /// Time still needed if progress goes on at the pace so far: zero for a completed run, null when
+   /// there is no start, no usable progress or no sensible estimate.
+   /// </summary>
+   public TimeSpan? GetEstimatedRemaining(DateTimeOffset moment)
+   {
+      if (GetElapsed(moment) is not { } elapsed || ProgressInPercent is not { } progress)
+      {
+         return null;
+      }
+
+      if (progress >= CompletedInPercent)
+      {
+         return TimeSpan.Zero;
+      }
+
+      // the negated test also turns NaN away
+      if (!(progress > 0) || elapsed == TimeSpan.Zero)
+      {
+         return null;
+      }
+
+      var seconds = elapsed.TotalSeconds * (CompletedInPercent - progress) / progress;
+      return seconds <= LongestEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+   }
+
+   /// <summary>
+   /// The given moment plus the estimated remaining time, or null when there is no such estimate.
+   /// </summary>
+   public DateTimeOffset? GetEstimatedFinish(DateTimeOffset moment) => moment + GetEstimatedRemaining(moment);
 
    public double? AvgLinesPerSeconds { get; set; }
 
